The preview tile spells out several facts more than once. The padded image height is worked out separately for sizing the tile and for placing the text, the text allowance is a bare 36, and the hover handlers repeat the same steps. There is also a null check on the bitmap that can never matter, and placeholder captions that are always overwritten. Please simplify this so each fact has one home and a later layout tweak cannot leave the text misaligned. Tile size, drawing, hover behaviour and the public PartNo and Manufacturer properties must stay as they are.

The tile's geometry rests on one quantity, the preview height plus padding above and below, and the present code derives it twice. The constructor writes it as _Preview.Height + (PAD_IMAGE * 2) and adds 36 for the captions, while OnPaint writes it as _Preview.Height + PAD_IMAGE + PAD_IMAGE to find where the captions begin. The two agree today only because both happen to be spelled correctly. If someone gives the image more room below in one place, the tile grows and the text stays put, or the text moves down and runs out of tile.

I want that quantity to live in one private member, ImageArea, which returns the padded preview as a Size. The constructor takes its height and width from it, and OnPaint takes the top of the text from its height. The 36 becomes TEXT_HEIGHT beside PAD_IMAGE, so the number carries its meaning where it is declared. I keep the two assignments to Height and Width in their present order instead of folding them into one Size assignment, because that leaves the sequence of resizes during construction exactly as it is.

With a 100 by 80 preview, the present lines give a height of 80 + 10 + 36 = 126, a width of 110, and a text rectangle starting at 90. Under the new lines ImageArea is 110 by 90, so the tile is 110 by 126 and the text again starts at 90. A 64 by 64 preview gives 74 by 110 with text at 74, both ways. The example in the constructor's comment therefore remains accurate.

The null check around DrawImage is misleading. The constructor reads _Preview.Height while sizing the tile, so a null bitmap already fails there and no tile comes into being. Even if one did, OnPaint dereferences _Preview for the text rectangle just after the guarded block, so the check protects nothing. I drop it and make the field readonly, which lets the compiler hold the fact the check was vaguely hinting at: the bitmap is set during construction and never replaced. Guarding the second dereference as well would only elaborate a case that cannot occur.

The captions have a similar surplus. _PartNo and _Manufacturer start as "Part Number" and "Manufacturer", but the constructor assigns both from the row, with an empty string passed as the second argument to GetString, so those placeholders never reach the screen. The properties around them only pass values through. Auto-properties say the same in a line each. Both keep their names, types, and public getters and setters, which matters because the shell tests read PartNo from the tiles in the flow list. The picker form takes _dr from the clicked tile, and that field is untouched.

OnMouseEnter and OnMouseLeave differ only in the value they store before calling Invalidate. I move the pair of steps into SetMouseOver, so the flag cannot be changed by a handler that forgets the repaint. Each handler still calls its base method first. I do not add a test for an unchanged flag, since that would skip a repaint that happens now, and this work is meant to leave behaviour alone.

Two things I deliberately leave. The text rectangle keeps its height of 200 although only 36 pixels are reserved for it, because shrinking the rectangle could change how a long part number that wraps is laid out or cut off. The property setters also still do not trigger a repaint; adding one may be sensible, but it would be a visible change in its own right and does not belong in a simplification.

A test can pin this down without looking at private members. Building a tile from a 100 by 80 bitmap should give a Width of 110 and a Height of 126, and PartNo and Manufacturer should return the row's values, then whatever is assigned to them. Passing a null bitmap should still throw from the constructor. The text position is harder to assert directly, though drawing a tile to a bitmap and checking that no caption pixels appear above row 90 would cover it.

@@ -22,10 +22,16 @@
 	{
 		internal DataRowView _dr;
 		const int PAD_IMAGE = 5;
-		string _PartNo = "Part Number";
-		string _Manufacturer = "Manufacturer";
-		Bitmap _Preview = null;
+		// Room below the image for the part number and manufacturer lines.
+		const int TEXT_HEIGHT = 36;
+		readonly Bitmap _Preview;
 		bool _mouseOver = false;
+
+		// The preview with its padding on all four sides; the text starts where this area ends.
+		Size ImageArea
+		{
+			get { return new Size(_Preview.Width + (PAD_IMAGE * 2), _Preview.Height + (PAD_IMAGE * 2)); }
+		}
 
 		public WedgePickerPreview(DataRowView dr, Bitmap Preview) : base()
 		{
@@ -39,23 +45,15 @@
 			this._Preview = Preview;
 			// For example, a 100 by 80 preview gives a 110 by 126 tile: 5 pixels of padding on
 			// each side, plus 36 pixels below for the two text lines.
-			Height = _Preview.Height + (PAD_IMAGE * 2) + 36;
-			Width = _Preview.Width + (PAD_IMAGE * 2);
-			this._PartNo = dr.GetString("PartNo", "");
-			this._Manufacturer = dr.GetString("Manufacturer", "");
+			Height = ImageArea.Height + TEXT_HEIGHT;
+			Width = ImageArea.Width;
+			this.PartNo = dr.GetString("PartNo", "");
+			this.Manufacturer = dr.GetString("Manufacturer", "");
 		}
 
-		public string PartNo
-		{
-			get { return _PartNo; }
-			set { _PartNo = value; }
-		}
+		public string PartNo { get; set; }
 
-		public string Manufacturer
-		{
-			get { return _Manufacturer; }
-			set { _Manufacturer = value; }
-		}
+		public string Manufacturer { get; set; }
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -64,29 +62,32 @@
 			if (_mouseOver)
 				e.Graphics.DrawBox(t, Color.Orange, Color.Gold, Color.DarkOrange, 3f, 90f, 1f);
 
-			if (_Preview != null) {
-				e.Graphics.DrawImage(_Preview, PAD_IMAGE, PAD_IMAGE);
-			}
+			e.Graphics.DrawImage(_Preview, PAD_IMAGE, PAD_IMAGE);
 			// The text area starts under the image and its bottom padding and spans the full tile
 			// width, so the centre alignment is measured across the whole tile.
-			Rectangle r = new Rectangle(0, _Preview.Height + PAD_IMAGE + PAD_IMAGE, t.Width, 200);
+			Rectangle r = new Rectangle(0, ImageArea.Height, t.Width, 200);
 			using (StringFormat f = new StringFormat()) {
 				f.Alignment = StringAlignment.Center;
-				e.Graphics.DrawString($"{_PartNo}\n{_Manufacturer}", new Font("Tahoma", 9f, FontStyle.Bold), Brushes.DimGray, r, f);
+				e.Graphics.DrawString($"{PartNo}\n{Manufacturer}", new Font("Tahoma", 9f, FontStyle.Bold), Brushes.DimGray, r, f);
 			}
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			_mouseOver = true;
-			Invalidate();
+			SetMouseOver(true);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			_mouseOver = false;
+			SetMouseOver(false);
+		}
+
+		// Keeps the hover flag and the repaint that shows it together.
+		void SetMouseOver(bool over)
+		{
+			_mouseOver = over;
 			Invalidate();
 		}
 
